A map saved with Store cannot be read back. Store writes each category as a string of JSON text, while loading an array silently skips every element that is not an object. Loading should restore such categories, still skipping strings that hold no category object.

The two directions do not meet. According to the header comment, Store emits an array built from each category's own Store text, so the elements are JSON strings. The array loop casts each element with `local1 as JObject`, which is null for a string token. Parse returns null for that, and the category is skipped. Nothing throws along the way, so the caller gets no hint that everything was dropped. InfoManager holds one of these maps, so an empty result after a reload would probably surface far from its cause.

I could make Store write nested objects instead, but that changes the stored format, and saved data or other readers may already rely on the strings. Teaching the loader to accept the form Store produces is the compatible direction. I keep the cast for object elements, and only when it gives null and the token type is String do I run the text through `JObject.Parse`. The result goes to the same `InfoAchievementCategory.Parse` call, so filing by `sort` and the rule that a later element replaces an earlier one both still apply.

The case needing care is a string that is not a category. `JObject.Parse` throws a JsonReaderException for text such as "abc", an empty string or "[1]". Left to escape, it would reach the outer handling, which returns false with a half-filled map, whereas today such an element is merely skipped. I therefore catch JsonException around that one parse and let `jObject` stay null. Numbers, nulls and nested arrays never reach the new parse. The object form of input, whose property values are categories, is not what Store writes, so I leave it alone, and the header comment should say which form takes strings.

Take an array with one string element, `"{\"sort\":3}"`, assuming the category reads its key from a field of that name. Today the cast yields null and no entry is added; afterwards the text becomes an object and the category lands under key 3. With `["abc", {"sort":5}]`, both versions skip the first element and file the second under 5. A test should pin down a Store and Load round trip with several entries, plus a mixed array with a bad string in front of a good element. Whether every field survives the round trip depends on the category's own Store and Parse, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects InfoAchievementCategory records in a dictionary keyed by each record's sort value, and
- * loads them from or stores them to JSON. Load accepts either a JSON array of category objects or
- * an object whose property values are category objects; other shapes and parse errors give false.
+ * loads them from or stores them to JSON. Load accepts either a JSON array of category objects, or
+ * of strings holding such objects as Store writes them, or an object whose property values are
+ * category objects; other shapes and parse errors in the text as a whole give false.
  * CopyFrom merges another map into this one, and Store emits an array built from each category's
  * own Store text.
  */
@@ -43,13 +44,25 @@
         {
             try
             {
-                // Elements that are not objects become null through the as cast, Parse returns
-                // null for them, and they are skipped. A later element with the same sort replaces
+                // A string element is read as the JSON text of a category, the form Store writes.
+                // Any element that yields no object leaves jObject null, Parse returns null for
+                // it, and it is skipped. A later element with the same sort replaces
                 // an earlier one. If an exception occurs, entries added before it stay in the map
                 // even though false is returned.
                 foreach (JToken local1 in jArray)
                 {
-                    InfoAchievementCategory category = InfoAchievementCategory.Parse(local1 as JObject);
+                    JObject jObject = local1 as JObject;
+                    if ((jObject == null) && (local1.Type == JTokenType.String))
+                    {
+                        try
+                        {
+                            jObject = JObject.Parse((string) local1);
+                        }
+                        catch (JsonException)
+                        {
+                        }
+                    }
+                    InfoAchievementCategory category = InfoAchievementCategory.Parse(jObject);
                     if (category != null)
                     {
                         base[category.sort] = category;
